A camera's enabled flag is only available as raw text, where "0" means permitted and "1" prohibited, so every caller must know that inverted code. Let callers ask directly whether a camera is permitted, with missing or unrecognised values kept distinct. The raw value and the JSON must stay unchanged.

IsEnabled holds whatever string came under is_enabled, and the class summary tells callers to compare it with "0" or "1" themselves. The codes run against the name: "0" is permitted and "1" is prohibited, so a reader who takes "1" as enabled gets the opposite answer, and nothing in the type stops them. The meaning exists only in a comment, while it belongs next to the field it explains.

Changing IsEnabled itself to a bool is tempting, but it would break any code that reads the string and would need a converter for the inverted codes. I keep the string as it is and add a read-only IsPermitted computed from it. It carries JsonIgnore, because Newtonsoft would otherwise write a public getter out as an extra field whenever a CameraInfo is serialized. The service code already walks the reply through ResultBody and SystemTypeLists, and none of that is affected.

The result is a nullable bool, since the reply may omit the flag or hold something other than the two documented codes. Folding those cases into false would report a camera as prohibited when the reply never said so, and folding them into true would be worse. Callers that want only a definite yes can compare with true. The match is exact, so " 0" or an empty string counts as unknown; I prefer that to guessing at undocumented forms.

With is_enabled set to "0", a caller today gets the string "0" and has to translate it; afterwards IsEnabled is still "0" and IsPermitted is true. With "1" the new property gives false, and with the field absent IsEnabled is null and so is IsPermitted. A test should pin those three, add an unknown code such as "2" giving null, and check that serializing a CameraInfo writes is_enabled with its original string and no IsPermitted field. The two comments saying that the flag is not interpreted here also need rewording.

@@ -1,7 +1,7 @@
 /*
  * JSON reply listing cameras, nested as a status block, then a result body, then groups by system
  * type, then groups by service id that hold the camera records. All camera fields, including the
- * enabled flag, arrive as strings and are not parsed here.
+ * enabled flag, arrive as strings and are kept as received; the flag can also be read as a bool.
  */
 using Newtonsoft.Json;
 
@@ -51,7 +51,7 @@
     }
 
     /// <summary>
-    /// The enabled flag stays a string, so callers must compare it with "0" or "1" themselves.
+    /// The enabled flag stays a string as received; IsPermitted gives its meaning.
     /// </summary>
     public class CameraInfo
     {
@@ -90,5 +90,23 @@
         /// </summary>
         [JsonProperty("is_enabled")]
         public string IsEnabled { get; set; }
+
+        /// <summary>
+        /// Meaning of IsEnabled: true for "0", false for "1", null when the value is missing or
+        /// not one of these. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPermitted
+        {
+            get
+            {
+                switch (IsEnabled)
+                {
+                    case "0": return true;
+                    case "1": return false;
+                    default: return null;
+                }
+            }
+        }
     }
 }
